A PersonBuilding carries the times when its construction and its latest level raise end and when civ-exp was last received, but it cannot say what they mean. Every caller has to compare the raw fields itself to learn whether a building is still being built, is raising its level, is ready for use, how long is left, or whether civ-exp is still outstanding. Those rules can drift apart between callers. The record should answer these questions itself for any given time. The public fields, the dictionary keys and the debug text must stay exactly as they are.

PersonBuilding is a plain record today. Its header says that callers read the public fields directly, and the fields bear that out: built_at, removed_at, raised_level_at, harvested_at and received_civ_exp_at are bare longs with no word on what each one marks or how they relate. A reader of the class learns that they are times only from the suffix.

The meaning exists, but it lives with the callers. The game server stub decides a building's status by testing the time against built_at first and raised_level_at second, and the Building wrapper compares received_civ_exp_at with both of those fields. These are rules about the record's own data, and they need nothing from outside except a time, so the record is the natural owner.

The risk in leaving them outside is in the details. Whether the end time itself counts as finished, and which of two pending works wins, are easy to settle differently in two places. One caller writing less-than and another writing less-than-or-equal disagree for exactly one tick, which is the sort of fault that shows up as a button that appears a moment early and then fails.

I want the rules to follow what the callers already do. A time strictly before built_at means under construction. Otherwise, a time strictly before raised_level_at means a level raise is running. Anything else is available. So the end time itself belongs to the finished side, and construction takes precedence when both ends lie in the future.

The centre of it is GetAvailableAt, which returns the later of built_at and raised_level_at. With that value, IsAvailable is a single comparison, and it is exactly the complement of the two working stages: a time that is neither before built_at nor before raised_level_at is not before their maximum, and the reverse holds too. The three stage questions therefore never overlap and never leave a gap.

The same value serves civ-exp. The wrapper's test, received_civ_exp_at earlier than raised_level_at or earlier than built_at, is the same as being earlier than the later of the two. IsCivExpOutstanding says that in one comparison. It takes no time, because it only relates stored fields, and so it can be true while work is still running. IsCivExpReady adds the condition that the building is available at the given time.

Take a building with built_at 1000, raised_level_at 0 and received_civ_exp_at 0. Under the present lines a caller holding the time 940 gets those three numbers and has to work out the rest. With the new methods, IsUnderConstruction(940) is true, GetRemainingWorkTime(940) is 60, and civ-exp is outstanding but not ready. At 1000 the building is available, the remaining time is 0 and civ-exp is ready.

Now take built_at 1000, raised_level_at 5000 and received_civ_exp_at 1200. At 4700 the building is raising its level with 300 left, and civ-exp is outstanding because 1200 is earlier than 5000, though not yet ready. At 5000 it is available and civ-exp is ready. If received_civ_exp_at then becomes 5000, nothing is outstanding, since the comparison is strict.

Two durations are worth keeping apart. If built_at is 1000 and raised_level_at is 1500, then at 900 the current stage has 100 left while the building only becomes available after 600. Normal play probably never has both pending, but nothing in the record forbids it. GetRemainingWorkTime answers for the running stage and GetTimeUntilAvailable for the whole wait. Both return 0 once nothing is running, so a countdown never shows a negative number.

I prefer methods to properties. The header states that this class has no properties, unlike OtherBuildingData, and most of these questions need a time argument anyway. The class is also marked Serializable, and tools that walk public properties could pick up a computed one as if it were data. Methods avoid that question entirely and keep the header's statement true.

The time comes from the caller instead of a clock inside the record. The server stub judges against the time of the command it executes, and a client probably works with a time synchronised to the server. Reading the device clock here would bring in a second source of truth and make the answers hard to test. The only demand is that the argument uses the same unit as the stored fields, which the comment on GetAvailableAt states.

An enum for the stages is the obvious alternative. The server stub already uses a BuildingStatus with matching members, and a second enum beside it would be one more thing to keep aligned, while returning that one would tie this record to a type it does not otherwise need. Three yes-or-no answers are enough for callers to map onto whatever status they use.

Some things I leave out on purpose. removed_at is not consulted, because the record does not say which value stands for a building that is not removed, so I note on the field that callers check removal separately. harvested_at stays a plain field as well, since how much a building yields probably depends on master data. The civ-exp answers likewise judge the times only; whether a building type grants any is the caller's knowledge.

None of this may leak into storage. Serialize feeds a dictionary that saved data and the server interface probably both rely on, so its comment now says that computed answers stay out of it. Tests should pin the boundaries: one tick before, exactly at and after both built_at and raised_level_at, with exactly one stage true each time. They should also cover both works pending, the three orderings of received_civ_exp_at against the available time, and a round trip that still yields the same thirteen keys.

@@ -3,7 +3,9 @@
  * civ-exp level, five long fields whose names end in _at, and civilization ids. The dictionary
  * constructor and Serialize use the same thirteen keys and types, so reading a dictionary and
  * serializing it again reproduces those keys. Unlike OtherBuildingData it has no properties and no
- * master lookups, so callers read the public fields directly.
+ * master lookups, so callers read the public fields directly. The methods that judge the _at fields
+ * (work in progress, time left, civ-exp outstanding) use only this record and the time the caller
+ * passes in; none of their answers is stored.
  */
 namespace Sisters
 {
@@ -19,11 +21,25 @@
 		/// reads a "level" key.
 		/// </summary>
 		public int level_value;
+		/// <summary>
+		/// When construction ends. Before this time the building counts as under construction,
+		/// whatever raised_level_at holds.
+		/// </summary>
 		public long built_at;
+		/// <summary>
+		/// Not consulted by the time queries below; callers check removal separately.
+		/// </summary>
 		public long removed_at;
+		/// <summary>
+		/// When the latest level raise ends. A value not later than built_at never shows up as a
+		/// raise in progress.
+		/// </summary>
 		public long raised_level_at;
 		public long harvested_at;
 		public int received_civ_exp_level;
+		/// <summary>
+		/// When civ-exp was last received; see IsCivExpOutstanding.
+		/// </summary>
 		public long received_civ_exp_at;
 		public int civilization_m_id;
 		public int civilization_graphic_id;
@@ -64,6 +80,80 @@
 			this.received_civ_exp_at = this.ParseLong(IDLiteBase.GetItem(dict, "received_civ_exp_at"));
 			this.civilization_m_id = this.ParseInt(IDLiteBase.GetItem(dict, "civilization_m_id"));
 			this.civilization_graphic_id = this.ParseInt(IDLiteBase.GetItem(dict, "civilization_graphic_id"));
+		}
+		/// <summary>
+		/// The time from which neither construction nor a level raise is running: the later of
+		/// built_at and raised_level_at. Times passed to the methods below use the same unit as
+		/// these fields.
+		/// </summary>
+		public long GetAvailableAt()
+		{
+			return System.Math.Max(this.built_at, this.raised_level_at);
+		}
+		/// <summary>
+		/// True strictly before built_at; at built_at itself construction is finished.
+		/// </summary>
+		public bool IsUnderConstruction(long time)
+		{
+			return time < this.built_at;
+		}
+		/// <summary>
+		/// True strictly before raised_level_at, but only once construction is finished, so that
+		/// the two stages never overlap.
+		/// </summary>
+		public bool IsRaisingLevel(long time)
+		{
+			return !this.IsUnderConstruction(time) && time < this.raised_level_at;
+		}
+		/// <summary>
+		/// True exactly when the building is neither under construction nor raising its level.
+		/// </summary>
+		public bool IsAvailable(long time)
+		{
+			return time >= this.GetAvailableAt();
+		}
+		/// <summary>
+		/// Time left in the stage that is running now, or 0 when none is. If a level raise is still
+		/// to follow construction, only the construction part is counted.
+		/// </summary>
+		public long GetRemainingWorkTime(long time)
+		{
+			if (this.IsUnderConstruction(time))
+			{
+				return this.built_at - time;
+			}
+			if (this.IsRaisingLevel(time))
+			{
+				return this.raised_level_at - time;
+			}
+			return 0L;
+		}
+		/// <summary>
+		/// Time left until all pending work is finished, or 0 when the building is available.
+		/// </summary>
+		public long GetTimeUntilAvailable(long time)
+		{
+			if (this.IsAvailable(time))
+			{
+				return 0L;
+			}
+			return this.GetAvailableAt() - time;
+		}
+		/// <summary>
+		/// True when civ-exp was last received before the end of the latest construction or level
+		/// raise. That work may still be running; IsCivExpReady takes this into account.
+		/// </summary>
+		public bool IsCivExpOutstanding()
+		{
+			return this.received_civ_exp_at < this.GetAvailableAt();
+		}
+		/// <summary>
+		/// True when civ-exp is outstanding and the work it belongs to is finished. Judges the times
+		/// only, not whether this kind of building grants civ-exp.
+		/// </summary>
+		public bool IsCivExpReady(long time)
+		{
+			return this.IsAvailable(time) && this.IsCivExpOutstanding();
 		}
 		/// <summary>
 		/// Lists all thirteen fields in declaration order for debugging output.
@@ -103,7 +193,8 @@
 		}
 		/// <summary>
 		/// Mirrors the constructor key for key; adding a field means adding it to the constructor,
-		/// ToString and here together.
+		/// ToString and here together. What the time queries answer is computed from these fields
+		/// and stays out of the dictionary.
 		/// </summary>
 		public override System.Collections.Generic.Dictionary<string, object> Serialize()
 		{
